The pop-game tests wait a bounded number of frames for things to happen, and when that budget runs out they carry on as if the wait had succeeded. The worst case is `Settle`. A board that never comes to rest gives false, which is the same answer it gives for a board that has ended, so `Play` stops quietly and reports its points as a finished level. Waits that run out should fail at once and say what never came, rather than surfacing later as a null reference or an unrelated mismatch.

`Settle` loops while `i < 900` and the board has not ended, where ended means `AllSm.Count == 0 && Recycle.childCount > 0`. Each time round it checks the rest condition: state Normal, boxes present, nothing in `Recycle`, and every box started and not moving. If that holds it returns true. If not, it steps a frame. When the loop leaves it returns false, whether it left because the board ended or because `i` reached 900. Those two outcomes mean different things, and the caller cannot tell them apart.

Most callers wrap it in `Assert.True`, so a timeout there at least fails, although only with a bare "expected true". `Play` is the problem. Its loop is `while (Settle(b))`, and its comment says it clears the largest group "until the board has no pair left". A board that is still moving or stuck in a non-Normal state at frame 900 looks to `Play` exactly like a board that has run out of pairs. It returns the points scored so far, and the test goes on as though the level had finished. In the next-level test, the first `Play(b)` is not checked at all. A stuck level 1 would go unnoticed there until much later assertions trip over it for reasons that have nothing to do with the cause.

The same pattern appears in two explicit waits. In the game-over test, a loop runs while `i < 120` and `Engine.Find("overLabel(Clone)")` is null. If the label never appears, `over` stays null. `Assert.Equal(points, b.NowScore)` may still pass, and then `over.GetComponent<UILabel>()` throws a NullReferenceException, which says nothing about a missing GameOver label. In the next-level test, a loop steps while `i < 900 && b.AllSm.Count < 100`. If the next board never fills, it falls through to `Engine.Run(90)`, and then `Assert.Contains(b.AllSm, m => m.ToDownOnoff)` fails or passes depending on whatever happens to be on the board.

I want one rule for all three: a wait either sees what it waits for within its budget, or the test fails there and names what it was waiting for. I will add a small helper, `Until`, that takes a condition, a frame budget and a description. It checks the condition, and if the condition does not hold it asserts that the budget is not yet spent and steps a frame. The assertion carries a message of the form "<what> did not come within <frames> frames", through xUnit's `Assert.True(bool, string)`. `Func` is already reachable through `using System;`, so no new import is needed.

`Settle` then becomes two conditions fed to `Until`. The rest condition is kept verbatim as a local `Func<bool>`. `Settle` waits for rest or end within 900 frames and returns whether the board is at rest. No frame passes between the last check in `Until` and that final evaluation, so the return value describes the same state that ended the wait. The rest condition requires `AllSm.Count > 0` and the end condition requires `AllSm.Count == 0`, so both can never hold at once. False now means only that the board ended. I also considered keeping the loop and adding an assertion after it. Routing through `Until` instead gives all three waits the same counting and the same kind of message, and it avoids writing the 900-frame bound twice.

The frame accounting shifts slightly, and I have checked that the shift is harmless. The old loops check before each of up to 900 (or 120) steps and never look at the state after the last step. `Until` checks before each step and once more after the last one, failing only if that final check also misses. It is therefore one observation more lenient at the boundary and never stricter, so no run that passes today can start failing on timing. The frame on which a wait succeeds is also unchanged. This matters for the game-over test, which reads the label's scale at the first frame the label exists (20) and expects 100 after `Engine.Run(61)`. `Until` stops at that same first frame, so `over` holds the label at the same moment as before.

The GameOver wait keeps its assignment inside the condition, `(over = Engine.Find("overLabel(Clone)")) != null`, so the lambda still fills the captured local. `over` is initialised to null on the line above, so definite assignment is satisfied. The next-level wait becomes `b.AllSm.Count >= 100`, which is the exact negation of the old `< 100`. That keeps its meaning while making a board that never fills a named failure.

I am leaving the game-over loop in the next-level test alone. That loop clears groups between frames, so it is not a plain wait, and its timeout is already caught by the `Assert.NotNull(over)` after it. The fixed-length runs, such as `Engine.Run(240)` in the refill test and `Engine.Run(120)` before the level-2 labels, are not waits for a condition. They already have direct assertions after them. No existing check is dropped. The game-over test's `Assert.True(b.AllSm.Count == 0 && b.Recycle.childCount > 0)` after the first `Play` now follows from `Settle`, but it stays as a statement of what the test expects.

Here are two examples. First, a level where some box keeps `ToDownOnoff` set indefinitely. Today `Settle` steps 900 frames and returns false, and `Play` returns, say, the points of the clears made so far. The game-over test then asserts `b.AllSm.Count == 0`, which fails with a bare "expected true". The next-level test continues without noticing. With the change, the first `Settle` that reaches 900 frames fails immediately with "the board's rest or end did not come within 900 frames".

Second, a game-over label that never appears. Today the test reaches `over.GetComponent<UILabel>()` with `over == null` and dies with a NullReferenceException. With the change it fails after the 120th frame with "the GameOver label did not come within 120 frames", on the line that does the waiting.

`Settle`'s comment must now also say that it fails when neither rest nor end comes within 900 frames, because its false result no longer covers that case. The comment on `Play` stays true as written: it stops when the board has no pair left, and that is now the only way it stops without failing.

@@ -16,20 +16,25 @@
         return Engine.Find("Board").GetComponent<test>();
     }
 
+    // Runs frames until `done` holds, checking it before every frame and once after the last; fails, naming `what` the
+    // test waited for, if it still does not hold after `frames` frames.
+    static void Until(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < frames, what + " did not come within " + frames + " frames");
+            Engine.Step();
+        }
+    }
+
     // Runs frames until the board takes taps again (every box started and at rest, none bursting, state Normal), or
-    // gives false once the board has ended and its leftover boxes are bursting.
+    // gives false once the board has ended and its leftover boxes are bursting; fails if neither comes within 900 frames.
     static bool Settle(test b)
     {
-        for (int i = 0; i < 900 && !(b.AllSm.Count == 0 && b.Recycle.childCount > 0); i++)
-        {
-            if (b.state == test.GameState.Normal && b.AllSm.Count > 0 && b.Recycle.childCount == 0
-                && b.AllSm.All(m => m.tempU != null && !m.ToDownOnoff && !m.ToUpOnOff && !m.ToLeftOnoff))
-            {
-                return true;
-            }
-            Engine.Step();
-        }
-        return false;
+        Func<bool> rest = () => b.state == test.GameState.Normal && b.AllSm.Count > 0 && b.Recycle.childCount == 0
+            && b.AllSm.All(m => m.tempU != null && !m.ToDownOnoff && !m.ToUpOnOff && !m.ToLeftOnoff);
+        Until(() => rest() || b.AllSm.Count == 0 && b.Recycle.childCount > 0, 900, "the board's rest or end");
+        return rest();
     }
 
     // The player's tap on one box through the host's `click`: the 100 boxes share the name "Box(Clone)", so the
@@ -192,10 +197,7 @@
 
         points += Play(b);
         GameObject over = null;
-        for (int i = 0; i < 120 && (over = Engine.Find("overLabel(Clone)")) == null; i++)
-        {
-            Engine.Step();
-        }
+        Until(() => (over = Engine.Find("overLabel(Clone)")) != null, 120, "the GameOver label");
         Assert.Equal(points, b.NowScore);
         Assert.True(points < 3000);
         Assert.Equal("GameOver", over.GetComponent<UILabel>().text);
@@ -214,10 +216,7 @@
     {
         test b = Load(7);
         int points = Play(b);
-        for (int i = 0; i < 900 && b.AllSm.Count < 100; i++)
-        {
-            Engine.Step();
-        }
+        Until(() => b.AllSm.Count >= 100, 900, "the next level's 100 boxes");
         Engine.Run(90);
         Assert.Contains(b.AllSm, m => m.ToDownOnoff);
         GameObject over = null;
